The report host only copes with one panel layout. If a panel's report control is not exactly its second child, loading fails with a bare index or cast error. Controls derived from Panel are never connected or hidden. A switch to an unknown ID blanks every panel before failing, and an ID belonging to something other than a panel blanks them silently.

Every report control inside a panel should be connected wherever it sits, and panels without one should load normally. Derived panels should behave like plain ones. A switch to anything but a directly hosted panel should be refused with a clear error, leaving the display untouched.

The host has two jobs, connecting the report controls to the shared context and showing one panel at a time, and both rest on assumptions about the markup that nothing checks. When the markup or the requested ID does not fit, the result is either an error that says nothing about panels or a page with no panel on it.

The first assumption is in Page_Load. For each panel it takes myPanel.Controls[1] and casts it to ReportUCBase. That index works when a piece of literal whitespace comes first and the report control second, which is how a panel parses when the control sits on its own line. It is a property of the formatting, not of the design.

Two small layouts show how easily it breaks. If the report control directly follows the opening tag, with nothing after it, it is Controls[0] and there is no Controls[1], so the index fails. If a Label stands ahead of it on its own line, the children are literal, Label, literal, report control, so Controls[1] is the Label and the cast fails. Either way Page_Load stops, and the remaining panels are not connected.

The second assumption is the comparison of GetType().FullName with the string for Panel. A class derived from Panel has another full name, so its report control gets neither context nor handlers, and SetActivePanel never hides it. It would stay on screen next to whichever panel is active. An is Panel test says what is meant, and it has to be used in both places, because a panel that is connected but never hidden would be no better.

For finding the report control, I could loop over the panel's direct children and take the first ReportUCBase. That repairs both layouts above but still misses a control placed inside a table cell or an inner panel, and it would miss it silently. So ConnectReports walks down from the panel, connects each ReportUCBase it meets, and goes deeper only through controls that are not reports themselves. It stops at a report control because whatever that contains is its own business.

The walk asks HasControls before descending, so literals and other leaves end it cheaply. It also means a panel with two report controls gets both connected, where today the second is ignored. That seems right to me: a report control without spWeb or ucCWFData, and with nobody handling its MoveNext, is of no use on the page.

A panel with no report control at all needs a decision. I considered throwing an exception that names the panel, but with derived panels now included that would break a page whose derived panel holds only static text, which loads today. Since the walk covers the whole depth of the panel, finding nothing means there is nothing to connect, so the panel simply loads and can still be shown or hidden.

The assignments and the three event subscriptions keep their order and content; only the way of reaching _currentUc differs. For the usual layout, ConnectReports finds the same control that Controls[1] returns today, so it receives the same context and the same handlers.

SetActivePanel has a different weakness, which is order. It hides every plain panel first and looks up the target afterwards. With "pnlMissing" as the ID, all of them have Visible set to false, FindControl returns null, and the exception says "Panel 'pnlMissing' not found!!". Anything that catches it and carries on is left with an empty page. Resolving the target before touching any Visible property removes that: the same ID still gives the same not found text, wrapped by the same catch, but the panels stay as they were.

The quieter case is an ID that does exist but is not a panel's. FindControl searches the naming container, so "lblTitle" on a Label would be found, every panel would be hidden, the Label would be set visible, and no exception would be raised. Under FindHostedPanel the same call fails with "Control 'lblTitle' is a Label, not a panel!!" and hides nothing. A panel nested inside another is refused as well, since hiding the outer one would keep the inner one off the page whatever its own Visible says.

I keep FindControl for the lookup and do not compare IDs in my own loop, because its matching rules are what existing IDs already go through. The workflow page passes SetActivePanel the saved ucPage value and also the fixed "pnlErrorPage", so both must keep working. They do as long as those panels are direct children of this control. That is probably how the markup is laid out, since only direct children are connected today, but it should be checked in the markup.

Once the target is known, one pass over the children is enough: each panel's Visible becomes whether it is the target. Asking for the panel that is already showing leaves it showing. The signature of SetActivePanel stays as it is, and the comments that describe the exact type match and the second child have to go, because they would no longer be true.

Tests should pin down a panel whose report control comes first, one with a Label ahead of it, one with it nested in another container, and one with none, checking that each loads and that every report control present has its context and raises MoveNext into the host. For switching, they should cover a valid ID, a derived panel being hidden, and then a missing ID, a Label's ID and a nested panel's ID, each of which must throw and leave every Visible value unchanged.

@@ -1,8 +1,9 @@
 /*
- * Hosts the report panels and hands the shared SharePoint context and workflow state down to the
- * report control inside each one. It then shows one panel at a time. Page_Load wires each child's
- * MoveNext, SaveState and InitPageTitle events to handlers here. When a child asks to move on, the
- * request ends up in SetActivePanel with the target panel's ID.
+ * Hosts the report panels and hands the shared SharePoint context and workflow state down to every
+ * report control inside them. It then shows one panel at a time. Page_Load has each report control's
+ * MoveNext, SaveState and InitPageTitle events wired to handlers here. When a child asks to move on,
+ * the request ends up in SetActivePanel with the target panel's ID. An ID that does not belong to
+ * one of the hosted panels is refused, and the panels stay as they were.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 namespace SharePointWorkflowServices.Reports
 {
 	/// <summary>
-	/// Summary description for FolderReportsPanel.
+	/// Hosts one report panel per direct Panel child. A panel may hold its report control at any
+	/// position or depth, or hold none at all.
 	/// </summary>
 
 	public class FolderReportsPanel : SourceCode.SharePointWorkflowServicesWebObject.UCBase
@@ -41,14 +43,23 @@
 			foreach(System.Web.UI.Control cPanel in this.Controls)
 			{
 				
-				// Matches the exact type name, so a control derived from Panel is neither wired
-				// here nor hidden in SetActivePanel.
-				if(cPanel.GetType().FullName == "System.Web.UI.WebControls.Panel")
+				// Controls derived from Panel count as well, here and in SetActivePanel.
+				if(cPanel is Panel)
+					ConnectReports(cPanel);
+			}
+		}
+
+		/// <summary>
+		/// Hands the shared context to every report control below cParent and wires its events.
+		/// A panel without a report control has nothing to connect and is left alone.
+		/// </summary>
+		private void ConnectReports(System.Web.UI.Control cParent)
+		{
+			foreach(System.Web.UI.Control cChild in cParent.Controls)
+			{
+				ReportUCBase _currentUc = cChild as ReportUCBase;
+				if(_currentUc != null)
 				{
-					Panel myPanel = (Panel)cPanel;
-					// Takes the panel's second child to be the report control; any other layout
-					// makes the index or the cast fail.
-					ReportUCBase _currentUc = (ReportUCBase)myPanel.Controls[1];
 
 					_currentUc.spServer = this.spServer;
 					_currentUc.spWeb = this.spWeb;
@@ -63,6 +74,11 @@
 					_currentUc.MoveNext += new SourceCode.SharePointWorkflowServicesWebObject.UCBase.EventHandlerMoveNext(ucPage_MoveNext);
 					_currentUc.SaveState += new SourceCode.SharePointWorkflowServicesWebObject.UCBase.EventHandlerSaveState(ucPage_SaveState);
 					_currentUc.InitPageTitle += new SourceCode.SharePointWorkflowServicesWebObject.UCBase.EventHandlerInitPageTitle(ucPage_InitPageTitle);
+				}
+				else if(cChild.HasControls())
+				{
+					// Not a report itself, but one may sit deeper, in a table cell for example.
+					ConnectReports(cChild);
 				}
 			}
 		
@@ -83,24 +99,25 @@
 			InitThePageTitle(PageTitle);
 		}
 
+		/// <summary>
+		/// Shows the hosted panel with the given ID and hides all the others. Throws, without
+		/// changing what is shown, when the ID does not belong to a hosted panel.
+		/// </summary>
 		public void SetActivePanel (string panel)
 		{
 			try
 			{
-				// Hides every direct Panel child first, so at most one is visible afterwards.
+				// An ID that names no hosted panel throws here, before anything is hidden. The catch
+				// below wraps that, and any other failure, in a new exception whose message carries
+				// the original text.
+				Panel cActivePanel = FindHostedPanel(panel);
+
+				// Hides every other direct Panel child, so only the requested one is visible afterwards.
 				foreach(System.Web.UI.Control cPanel in this.Controls)
 				{
-					if(cPanel.GetType().FullName == "System.Web.UI.WebControls.Panel")
-						cPanel.Visible = false;
+					if(cPanel is Panel)
+						cPanel.Visible = (cPanel == cActivePanel);
 				}
-
-				// An ID with no matching control throws. The catch below wraps that, and any other
-				// failure, in a new exception whose message carries the original text.
-				System.Web.UI.Control cActivePanel =  this.FindControl(panel);
-				if(cActivePanel != null)
-					cActivePanel.Visible = true;
-				else
-					throw new Exception("Panel '" + panel + "' not found!!");
 			}
 			catch (Exception exc)
 			{
@@ -108,6 +125,27 @@
 			}			
 		}
 
+
+		/// <summary>
+		/// Returns the direct Panel child with the given ID, or throws if there is none. FindControl
+		/// also finds other controls and nested panels, which SetActivePanel cannot switch to.
+		/// </summary>
+		private Panel FindHostedPanel(string panel)
+		{
+			System.Web.UI.Control cFound = this.FindControl(panel);
+			if(cFound == null)
+				throw new Exception("Panel '" + panel + "' not found!!");
+
+			Panel hostedPanel = cFound as Panel;
+			if(hostedPanel == null)
+				throw new Exception("Control '" + panel + "' is a " + cFound.GetType().Name + ", not a panel!!");
+
+			// A nested panel would stay invisible along with the panel around it.
+			if(hostedPanel.Parent != this)
+				throw new Exception("Panel '" + panel + "' is nested in another control and cannot be shown on its own!!");
+
+			return hostedPanel;
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
